Light transitions do not run the same for every player. How fast a light brightens, dims or flickers depends on the frame rate, so the same profile looks different on a slow and a fast machine. Switching off is worse: a settled light goes black in a single frame although switching on fades in. A change of intensity, colour or offset, including an edited steady profile, should follow one course set by transitionSpeed alone, and switching off should fade like switching on. Sound whose volume follows the light should fade out with it instead of being cut.

The lights are meant to ease toward a target, with transitionSpeed saying how quickly. Two things in the present lines work against that. The interpolation starts again each frame from wherever the light has got to, and the factor that drives it is not reset when the light is switched off.

The first problem is the frame rate. Every Update adds transitionSpeed times the frame time to interpolCounter and then calls Mathf.Lerp from the light's current intensity toward targetIntensity with that factor. Each frame therefore removes a share of the distance that remains, and the shares multiply. More frames in the same time mean more multiplications, so the light gets further.

A worked case shows the size of it. Take a light going from 0 to 1 with transitionSpeed 5, looked at after 0.1 seconds. At 30 frames per second the factors are 1/6, 2/6 and 3/6, the remaining distance is 5/6 times 4/6 times 3/6, and the intensity is about 0.72. At 60 frames per second there are six factors from 1/12 to 6/12 and the intensity is about 0.89. Only at 0.2 seconds, when the factor reaches 1, do the two agree.

The second problem is switching off. SetStateOn sets interpolCounter to 0, but SetStateOff only sets targetIntensity to 0. A steady light that has been on for a while has a factor of 1 or slightly more, so the next Update computes a lerp from 1 to 0 at full factor and the light is black in one frame. The same holds for a steady profile whose base intensity is edited once the light has settled: the new value simply appears.

The cure for the first problem is to remember where each light stood when its transition began and always interpolate from there. The value then depends only on the elapsed time. Every child light needs its own start intensity and colour, because their values may differ at Awake, while one start position is enough since only the first light moves. Recording the lights' own values in Awake gives the first transition a sensible beginning.

With fixed starting values a plain lerp would be a straight line, and that would change the look of flicker more than I want. At 20 flickers per second a step lasts about 0.05 seconds, and with transitionSpeed 5 the factor is then 0.25. The present code at 60 frames per second has covered about 0.43 of the distance by then; a straight line covers only 0.25, so the flicker would be visibly shallower. An ease-out of one minus the square of the remaining part gives 0.4375, close to today's result at that rate. In the 0 to 1 example it gives 0.75 after 0.1 seconds at any frame rate that has a frame there.

I considered an exponential decay with the frame time in the exponent, which is also independent of frame rate. It never quite arrives, though, whereas the present factor reaches 1 after a definite time, and I want to keep that property because the end of the fade matters for the sound. Keeping interpolCounter as it is and changing what it is applied to is the smaller step.

For the second problem, resetting the factor inside SetStateOff looks like the obvious move, but it is not enough. ScriptEvent switches a light off by writing isOn directly, without going through that method, and such a light should fade as well. So I let the choice of targets decide: whenever the chosen intensity, colour or offset differs from the one being approached, the current values are recorded and the factor goes back to 0. That covers the switch methods, the direct write and edits of a steady profile with one rule.

This means neither SetStateOn nor SetStateOff may touch the transition any more. If SetStateOn kept its reset, the light would jump back to an old starting point, because the factor would be 0 while the start values were stale. If SetStateOff kept writing targetIntensity, it would alter the target behind the comparison and swing the interpolation toward 0 without a new start. Both lines have to go, and all writes to the targets go through one place.

Flicker and blink keep their timing, the order of their random draws and their alternation; they only hand their result to that common place. Blink and the off state pass the existing offset through, since they do not change it today either. The factor still advances before targets are chosen, so a transition started in a frame shows its starting value in that frame and counts time from there. A light switched off at intensity 1 with transitionSpeed 5 thus reads 1 in the frame that picks the target, 0.25 after 0.1 seconds and 0 after 0.2.

Once the light fades out, the sound needs the same care. With updateVolume set, the volume follows the first light, yet SetStateOff calls Stop immediately, so the loop would be cut while the light is still bright. In that case I leave it playing and stop it once the first light's intensity has reached 0. The end test looks at the intensity and not at the factor, because the night light check can switch off after the targets of that frame are chosen, when the factor may still be 1 from the previous transition. Without updateVolume there is nothing to fade and the sound stops at once, as it does now. A transitionSpeed of 0 also stops it at once, since such a fade would never end.

Switching on again during the fade should let the loop swell back and not restart the clip; in every other case Play is called as before. The volume itself also gets simpler. Today it lerps the already eased intensity toward the target a second time, which puts it ahead of the light. Dividing the first light's intensity by the brighter of the base and flicker intensities makes the two move together, with the same value once the transition is over.

Loading a saved state goes through the same two methods, so a light restored as off now fades as well, and a following sound may run on until it is dark. The remark there about applying the state at once needs adjusting. The editor's ToggleState call needs no change; it simply gets a fade in both directions.

A test should step the same transition with different frame times and compare intensity, colour and offset at equal elapsed times, expecting 0.75 at half way from 0 to 1. It should also switch a settled light off both through SetStateOff and by writing isOn, and check that it is partly lit half way and exactly 0 at the end. For the sound, it should check that a loop with updateVolume plays until the light is dark, that one without it stops immediately, and that switching on mid-fade does not restart it.

@@ -1,7 +1,8 @@
 /*
  * Drives the lights under an entity. Each frame it picks a target intensity, colour and offset,
- * then eases the lights toward them with a factor that climbs from 0 to 1 at transitionSpeed per
- * second. While on, the LightData profile selects flicker (random jitter between base and flicker
+ * then eases the lights from where they stood to those targets with a factor that climbs from 0 to
+ * 1 at transitionSpeed per second, whatever the frame rate. Switching off fades out just as
+ * switching on fades in. While on, the LightData profile selects flicker (random jitter between base and flicker
  * values), blink (timed on and off) or a steady light; while off, the target is black at zero
  * intensity. Night lights switch themselves by the daylight cycle's hour. The same on flag drives
  * the looping sound, child particles and emissive materials, and it is stored in map data and save
@@ -46,9 +47,24 @@
     private float counter;
     private Vector3 targetPosition;
     /// <summary>
-    /// Lerp factor. It is reset to 0 for each new target and then grows until it reaches 1.
+    /// Progress of the current transition. It is reset to 0 for each new target and then grows at
+    /// transitionSpeed per second until it reaches 1.
     /// </summary>
     private float interpolCounter;
+    /// <summary>
+    /// Intensity and colour of every light at the moment the current transition began, in the
+    /// order of lightSource.
+    /// </summary>
+    private float[] startIntensities;
+    private Color[] startColors;
+    /// <summary>
+    /// Local position of the first light at the moment the current transition began.
+    /// </summary>
+    private Vector3 startPosition;
+    /// <summary>
+    /// True while the light is switched off but its sound still plays, fading with the light.
+    /// </summary>
+    private bool soundFadingOut;
     private float targetIntensity;
     private Color targetColor;
     private bool flag; //used in flickering to track state
@@ -79,6 +95,10 @@
         // At least one child Light is required, or this index throws.
         originalrelativePosition = lightSource[0].transform.localPosition;
         targetPosition = originalrelativePosition;
+        // The lights' own values are the start of the first transition.
+        startIntensities = new float[lightSource.Length];
+        startColors = new Color[lightSource.Length];
+        RestartTransition();
         daylight = DayLightCycle.GetInstance();
         if(sound != null)
         {
@@ -117,70 +137,16 @@
 
     void Update()
     {
-        //only interpolate on interpolScalar
-        if (interpolCounter < 1)
-        {
-            // At transitionSpeed 5 the factor reaches 1 after 0.2 s. Because each frame lerps from
-            // the current value, the light gets close to the target well before then.
-            interpolCounter += lightProperties.transitionSpeed * Time.deltaTime;
-        }
+        // Advanced before the targets are chosen, so a transition that starts below counts its time
+        // from this frame. At transitionSpeed 5 the factor reaches 1 after 0.2 s.
+        interpolCounter = Mathf.Clamp01(interpolCounter + lightProperties.transitionSpeed * Time.deltaTime);
 
         //update timer for toggling between flash and base state.
         counter -= Time.deltaTime;
         //needs to be before modifying ISON
         bool updateTime = counter <= 0;
 
-        if (isOn)
-        {
-            if (lightProperties.doFlicker)
-            {
-                if (updateTime)
-                {
-                    interpolCounter = 0;
-                    // Random.Range with ints excludes its upper bound, so with factor 80 the rate
-                    // is 20 times 0.2 to 1.79, which is 4 to 35.8 flickers per second.
-                    float offsetflickerspeed = ((float)lightProperties.flickerSpeed) * Random.Range(100 - lightProperties.FlickerRandomFactor, 100 + lightProperties.FlickerRandomFactor) / 100f;
-                    // A zero rate falls back to 1-second steps instead of dividing by zero;
-                    // otherwise the delay is the inverse, for example 0.05 s at 20.
-                    counter = offsetflickerspeed == 0 ? 1 : 1f / offsetflickerspeed;
-                    // Each step picks a new random offset within moveRadius of the original
-                    // position; moveRadius 0 keeps the light still.
-                    targetPosition = originalrelativePosition + Random.onUnitSphere * lightProperties.moveRadius;
-                    // flag alternates the targets: with flag false the step heads to the flicker
-                    // values, and the next step goes back to the base values.
-                    targetIntensity = flag ? lightProperties.baseIntensity : lightProperties.flickerIntensity;
-                    targetColor = flag ? lightProperties.baseColor.ToColor() : lightProperties.flickerColor.ToColor();
-                    flag = !flag;
-                }
-            }
-            else if (lightProperties.doBlink)
-            {
-                if (updateTime)
-                {
-                    interpolCounter = 0;
-                    // When flag is true, the light heads to base for onDurationSec; when false, it
-                    // fades to black for offDurationSec.
-                    counter = flag ? lightProperties.onDurationSec : lightProperties.offDurationSec;
-                    targetIntensity = flag ? lightProperties.baseIntensity : 0;
-                    targetColor = flag ? lightProperties.baseColor.ToColor() : Color.black;
-                    flag = !flag;
-                }
-            }
-            else
-            {
-                // Targets, including position, are reset every frame, so turning flicker off puts
-                // the light back in its original spot.
-                targetIntensity = lightProperties.baseIntensity;
-                targetColor = lightProperties.baseColor.ToColor();
-                targetPosition = originalrelativePosition;
-            }
-        }
-        else
-        {
-            //off count
-            targetIntensity = 0;
-            targetColor = Color.black;
-        }
+        ChooseTargets(updateTime);
 
         if (daylight != null && nightLight)
         {
@@ -204,22 +170,30 @@
             }
         }
         //do actual interpolation
+        float eased = EaseOut(interpolCounter);
         for (int i = 0; i < lightSource.Length; i++)
         {
-            // Lerping from the current value with a rising factor eases the change out, and it
-            // lands on the target once interpolCounter reaches 1.
-            lightSource[i].intensity = Mathf.Lerp(lightSource[i].intensity, targetIntensity, interpolCounter);
-            lightSource[i].color = Color.Lerp(lightSource[i].color, targetColor, interpolCounter);
+            // Always from the recorded start, so the result depends on the elapsed time alone and
+            // not on how many frames it was split into.
+            lightSource[i].intensity = Mathf.Lerp(startIntensities[i], targetIntensity, eased);
+            lightSource[i].color = Color.Lerp(startColors[i], targetColor, eased);
         }
         // Only the first light moves.
-        lightSource[0].transform.localPosition = Vector3.Lerp(lightSource[0].transform.localPosition, targetPosition, interpolCounter);
+        lightSource[0].transform.localPosition = Vector3.Lerp(startPosition, targetPosition, eased);
         
         #region Audio
         if (updateVolume && audioSource != null)
         {
             // Volume is the first light's eased intensity divided by the brighter of base and
-            // flicker intensity, so full brightness gives about 1.
-            audioSource.volume = Mathf.Lerp(lightSource[0].intensity, targetIntensity, interpolCounter) / Mathf.Max(lightProperties.baseIntensity, lightProperties.flickerIntensity);
+            // flicker intensity, so it moves with the light and full brightness gives 1.
+            audioSource.volume = lightSource[0].intensity / Mathf.Max(lightProperties.baseIntensity, lightProperties.flickerIntensity);
+        }
+        // Tested on the intensity, not on interpolCounter: a night light may have switched off
+        // above, after this frame's targets were chosen, with the factor still at 1.
+        if (soundFadingOut && lightSource[0].intensity <= 0)
+        {
+            soundFadingOut = false;
+            audioSource.Stop();
         }
         #endregion
 
@@ -252,13 +226,8 @@
     public void SetStateOn()
     {
         isOn = true;
-        // Restarts the fade toward whatever targets the next Update chooses.
-        interpolCounter = 0;
-
-        if (sound != null && audioSource != null)
-        {
-            audioSource.Play();
-        }
+        // The fade itself starts in the next Update, when the new targets are chosen.
+        StartSound();
 
         // Particles are looked up on each call, so children added later are included.
         ParticleSystem[] parts = GetComponentsInChildren<ParticleSystem>();
@@ -271,12 +240,8 @@
     public void SetStateOff()
     {
         isOn = false;
-        targetIntensity = 0;
-
-        if (sound != null && audioSource != null)
-        {
-            audioSource.Stop();
-        }
+        // The fade itself starts in the next Update, when the new targets are chosen.
+        EndSound();
 
         ParticleSystem[] parts = GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem part in parts)
@@ -296,6 +261,150 @@
             SetStateOn();
         }
     }
+
+    #region Transitions
+    /// <summary>
+    /// Picks the targets for the current state and profile. Flicker and blink pick new ones only
+    /// when their timer has run out and keep the present ones between steps.
+    /// </summary>
+    private void ChooseTargets(bool updateTime)
+    {
+        if (!isOn)
+        {
+            // The offset is left as it is; only intensity and colour go to black.
+            SetTargets(0, Color.black, targetPosition);
+        }
+        else if (lightProperties.doFlicker)
+        {
+            if (updateTime)
+            {
+                StepFlicker();
+            }
+        }
+        else if (lightProperties.doBlink)
+        {
+            if (updateTime)
+            {
+                StepBlink();
+            }
+        }
+        else
+        {
+            // Chosen every frame, including position, so profile edits are picked up and turning
+            // flicker off brings the light back to its original spot.
+            SetTargets(lightProperties.baseIntensity, lightProperties.baseColor.ToColor(), originalrelativePosition);
+        }
+    }
+
+    private void StepFlicker()
+    {
+        // Random.Range with ints excludes its upper bound, so with factor 80 and speed 20 the rate
+        // is 20 times 0.2 to 1.79, which is 4 to 35.8 flickers per second.
+        float offsetflickerspeed = ((float)lightProperties.flickerSpeed) * Random.Range(100 - lightProperties.FlickerRandomFactor, 100 + lightProperties.FlickerRandomFactor) / 100f;
+        // A zero rate falls back to 1-second steps instead of dividing by zero; otherwise the delay
+        // is the inverse, for example 0.05 s at 20.
+        counter = offsetflickerspeed == 0 ? 1 : 1f / offsetflickerspeed;
+        // Each step picks a new random offset at moveRadius from the original position; moveRadius
+        // 0 keeps the light still.
+        Vector3 position = originalrelativePosition + Random.onUnitSphere * lightProperties.moveRadius;
+        // flag alternates the targets: with flag false the step heads to the flicker values, and
+        // the next step goes back to the base values.
+        if (flag)
+        {
+            SetTargets(lightProperties.baseIntensity, lightProperties.baseColor.ToColor(), position);
+        }
+        else
+        {
+            SetTargets(lightProperties.flickerIntensity, lightProperties.flickerColor.ToColor(), position);
+        }
+        flag = !flag;
+    }
+
+    private void StepBlink()
+    {
+        // When flag is true, the light heads to base for onDurationSec; when false, it fades to
+        // black for offDurationSec.
+        if (flag)
+        {
+            counter = lightProperties.onDurationSec;
+            SetTargets(lightProperties.baseIntensity, lightProperties.baseColor.ToColor(), targetPosition);
+        }
+        else
+        {
+            counter = lightProperties.offDurationSec;
+            SetTargets(0, Color.black, targetPosition);
+        }
+        flag = !flag;
+    }
+
+    /// <summary>
+    /// The only place that writes the targets. A transition starts whenever they really change, so
+    /// it does not matter whether isOn was set through the state methods or directly.
+    /// </summary>
+    private void SetTargets(float intensity, Color color, Vector3 position)
+    {
+        if (intensity == targetIntensity && color == targetColor && position == targetPosition)
+        {
+            return;
+        }
+
+        targetIntensity = intensity;
+        targetColor = color;
+        targetPosition = position;
+        RestartTransition();
+    }
+
+    /// <summary>
+    /// Records where the lights stand now and starts counting from 0 again.
+    /// </summary>
+    private void RestartTransition()
+    {
+        interpolCounter = 0;
+        for (int i = 0; i < lightSource.Length; i++)
+        {
+            startIntensities[i] = lightSource[i].intensity;
+            startColors[i] = lightSource[i].color;
+        }
+        startPosition = lightSource[0].transform.localPosition;
+    }
+
+    /// <summary>
+    /// Fast at first and slow at the end: 0.25 gives 0.4375, 0.5 gives 0.75 and 1 gives 1.
+    /// </summary>
+    private static float EaseOut(float progress)
+    {
+        float remaining = 1f - progress;
+        return 1f - remaining * remaining;
+    }
+
+    private void StartSound()
+    {
+        if (sound != null && audioSource != null)
+        {
+            // A loop that is still fading out swells again instead of restarting.
+            if (!soundFadingOut || !audioSource.isPlaying)
+            {
+                audioSource.Play();
+            }
+        }
+        soundFadingOut = false;
+    }
+
+    private void EndSound()
+    {
+        if (sound != null && audioSource != null)
+        {
+            // A volume that follows the light fades with it, and Update stops the loop in the dark.
+            // At transitionSpeed 0 the fade would never end, so the loop stops here.
+            soundFadingOut = updateVolume && audioSource.isPlaying && lightProperties.transitionSpeed > 0;
+            if (!soundFadingOut)
+            {
+                audioSource.Stop();
+            }
+        }
+    }
+    #endregion
+
     public bool GetState()
     {
         return isOn;
@@ -387,8 +496,8 @@
     public override void LoadSavedState(EntitySaveData data)
     {
         base.LoadSavedState(data);
-        // Save data overrides the map state and applies it at once, starting or stopping the sound
-        // and particles.
+        // Save data overrides the map state. It is applied like any other switch: the particles
+        // start or stop at once, and the light fades, with its sound if the volume follows it.
         isOn = data.state;
 
         if (isOn)
